A player's injury can be read but not managed through the player record. Other code has to set the injury index and return date by hand. Once the return date arrives, nothing clears the injury. The index stays at zero or above, so the player still counts as injured with 0 days left. A rehab purchase for that player still costs the 1-coin minimum.

The record should be able to:
- start an injury from an injury index and a number of days,
- report whether the player is injured,
- clear the injury once its return date has been reached.

All of this should leave the saved player data unchanged.

A player's injury lives in two fields. `_injuryIndex` is -1 when the player is healthy. `_injuryReturnDate` holds the day the player should be back. Besides reading them, the record today only loads them in `Deserialize` and resets the index in `GenerateAsNewPlayer`. `GetEstimatedDaysLeftUntilRecovery` returns 0 when `_injuryIndex < 0`. Otherwise it returns the whole-day gap between the return date and `DateManager.GetDate()`, clamped at 0. `GenerateAsNewPlayer` resets `_injuryIndex` to -1 on a reused record. Nothing in the class ever sets an injury, and nothing ever ends one.

That gap has a visible effect. The physio pop-up decides whether to show injury details by checking `injuredPlayer._injuryIndex >= 0`. The store prices rehab as `Math.Max(1, player.GetEstimatedDaysLeftUntilRecovery() * RehabCoinsPerDay)`. Take a player injured on 10 Mar 2024 with a return date of 13 Mar 2024. On 15 Mar, `GetEstimatedDaysLeftUntilRecovery` returns 0. But `_injuryIndex` is still its old value, so the pop-up still treats the player as injured. Rehab still costs 1 coin. The player reads as permanently injured with no time left.

I want three small capabilities on the record itself. An `IsInjured` property wraps the `_injuryIndex >= 0` test. An `Injure(int injuryIndex, int days)` method starts an injury. A `CheckRecovery()` method clears the injury once the return date has been reached and returns true when it does.

A shared `ClearInjury()` also replaces the bare `_injuryIndex = -1` in `GenerateAsNewPlayer`, so "not injured" is written in one place. `GetEstimatedDaysLeftUntilRecovery` switches to `!IsInjured` for the same reason. Its results do not change.

I put recovery on the player and not in a daily loop elsewhere because the player already owns the comparison. `GetEstimatedDaysLeftUntilRecovery` is the single place that turns the return date into days. `CheckRecovery` reuses it: a player has recovered exactly when that method reports 0 while still injured. Since the days are counted on `.Date` on both sides, the time of day never holds a recovery back a day. Whatever calls the check each day can stay a one-line loop over the players.

`Injure` sets the return date as `DateManager.GetDate().Date.AddDays(days)`. Using `.Date` keeps the stored value on a midnight boundary. Then `GetEstimatedDaysLeftUntilRecovery` right after the call returns exactly `days`.

For example, at 14:00 on 10 Mar 2024, `Injure(2, 3)` stores index 2 and a return date of 13 Mar 2024 00:00. The days-left method gives 3, and `IsInjured` is true. On 12 Mar, `CheckRecovery()` sees 1 day left and returns false. On 13 Mar the gap is 0, so it resets `_injuryIndex` to -1 and returns true. After that, `IsInjured` is false, the physio pop-up no longer sees an injury, and `GetEstimatedDaysLeftUntilRecovery` keeps returning 0.

Under the present lines the same player, on 13 Mar and every day after, keeps index 2 with 0 days left.

The store's rehab halving pulls `_injuryReturnDate` earlier by hand. That keeps working. If the new date lands on or before today, the next `CheckRecovery()` ends the injury, so a paid rehab now actually finishes it. Nothing in the store needs to change.

I reject a negative `injuryIndex` with `ArgumentOutOfRangeException`. A negative index would mean "not injured" while a return date is being set, and that state has no meaning. Negative `days` are rejected the same way. `days == 0` is allowed: the return date is today, and the next recovery check clears it. This can be useful for a knock that heals by the end of the day.

Injuring an already injured player replaces both the index and the return date. The record can only hold one injury, so the newest one wins. I say so in the summary.

`ClearInjury` only resets the index and leaves `_injuryReturnDate` as it was. Resetting the date as well would change the bytes `Serialize` writes for every newly generated player. That is not something this task should touch. The return date is only meaningful while `IsInjured` is true. I note that on `GetEstimatedDaysLeftUntilRecoveryString`, which formats the date regardless of state and keeps doing so.

`Serialize` and `Deserialize` keep the same fields in the same order. The saved player binary and the packaging tool's output are untouched. A loaded player whose return date has already passed stays injured until the first `CheckRecovery()` call. I leave that to the caller rather than quietly clearing injuries while reading data.

The existing public fields stay public with the same names. The physio pop-up, the store and the data packaging tool keep compiling and behaving as before.

Tests should pin down several things. `Injure(i, n)` followed by `GetEstimatedDaysLeftUntilRecovery()` returns `n` on the same day. `CheckRecovery()` returns false and keeps the index while days remain. It returns true, and `IsInjured` turns false, once the day count reaches 0. It returns false for a player who was never injured. Negative arguments to `Injure` throw. `GenerateAsNewPlayer` still leaves `IsInjured` false on a record that carried an injury.

@@ -1,8 +1,8 @@
 /*
  * Player is one player record. ClubID also marks lifecycle states, set by GenerateAsNewPlayer and
  * stepped by IncrementClubID. Injury state is an index into InjuryData plus a return date,
- * measured against DateManager's date. Serialize and Deserialize write and read every field in one
- * fixed order.
+ * measured against DateManager's date. Injure starts an injury, and CheckRecovery ends it once the
+ * return date is reached. Serialize and Deserialize write and read every field in one fixed order.
  */
 using System;
 using System.IO;
@@ -28,6 +28,14 @@
     public DateTime _injuryReturnDate;
 
     /// <summary>
+    /// True while the player carries an injury, whether or not its return date has passed.
+    /// </summary>
+    public bool IsInjured
+    {
+        get { return _injuryIndex >= 0; }
+    }
+
+    /// <summary>
     /// Makes the record a new 16 to 18 year old and takes it out of the empty pool (ClubID -5: free agent).
     /// </summary>
     public void GenerateAsNewPlayer(int potential, PlayerRole role, bool youthPlayer)
@@ -40,7 +48,7 @@
         DateOfBirth = DateManager.GetDate().AddYears(-16).AddDays(-UnityEngine.Random.Range(0, 1095));
         _avatarID = UnityEngine.Random.Range(0, int.MaxValue);
         // Clears any injury left on the record.
-        _injuryIndex = -1;
+        ClearInjury();
     }
 
     public void IncrementClubID()
@@ -54,16 +62,59 @@
         }
     }
 
+    /// <summary>
+    /// Injures the player with the given InjuryData index, returning in the given number of whole
+    /// days from today. An existing injury is replaced.
+    /// </summary>
+    public void Injure(int injuryIndex, int days)
+    {
+        if (injuryIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("injuryIndex", "An injury index must not be negative.");
+        }
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException("days", "Recovery days must not be negative.");
+        }
+        _injuryIndex = injuryIndex;
+        // Midnight of the return day, so the days left right after this call equal days.
+        _injuryReturnDate = DateManager.GetDate().Date.AddDays(days);
+    }
+
     public int GetEstimatedDaysLeftUntilRecovery()
     {
         // Counts whole calendar days, ignoring the time of day, and never goes below 0. A return
         // date three days after today gives 3, and an uninjured player gives 0.
-        return _injuryIndex < 0 ? 0 : Math.Max(0, (_injuryReturnDate.Date - DateManager.GetDate().Date).Days);
+        return !IsInjured ? 0 : Math.Max(0, (_injuryReturnDate.Date - DateManager.GetDate().Date).Days);
+    }
+
+    /// <summary>
+    /// Ends the injury once its return date is today or earlier. Returns true only when an injury
+    /// was ended by this call.
+    /// </summary>
+    public bool CheckRecovery()
+    {
+        if (!IsInjured || GetEstimatedDaysLeftUntilRecovery() > 0)
+        {
+            return false;
+        }
+        ClearInjury();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the player as not injured. The return date is left as it was and means nothing until
+    /// the next injury.
+    /// </summary>
+    public void ClearInjury()
+    {
+        _injuryIndex = -1;
     }
 
     public string GetEstimatedDaysLeftUntilRecoveryString()
     {
-        // Returns the formatted return date itself, not a number of days.
+        // Returns the formatted return date itself, not a number of days. Only meaningful while
+        // IsInjured is true.
         return _injuryReturnDate.ToString("d MMM yyyy", DataManager.DateCulture);
     }
 
